Nearly every gameplay test first waits for the player to spawn, and many then wait for the first enemy. The waits poll a full-scene search for those objects on every simulated frame, even though the player cannot appear before about five seconds and enemies not before about seven. The scan and its array are built hundreds of times per test for nothing. The setup waits should stop searching during those known quiet stretches. They must still give up at the same deadlines, and return the same objects or fail the same way as now.

The helpers Player() and Enemy() are the shared setup of most gameplay tests. Player() calls Arena() and then Host.RunUntil with the predicate All<CharInteraction>().Length > 0 and a limit of 6 seconds. Enemy() does the same with All<MoveTo>() and 8 seconds, then calls All<MoveTo>() once more to take element 0. RunUntil presumably evaluates its predicate after every frame it steps. All<T>() returns an array, because the tests use .Length and indexing on it, so it very likely walks the scene and allocates each time. Each predicate call is therefore a whole-scene search plus an allocation, on the one path that every frame of the waits goes through.

The file already states when these objects appear. The comment in Player() says the player spawns about five seconds in. The floor test asserts that the first CharInteraction turns up between 4.95 and 5 seconds after Arena() returns. The enemy test asserts that no MoveTo exists 6.9 seconds after Arena() and that the enemies exist 0.2 seconds later. So during the first 4.9 seconds of the player wait, and until 6.9 seconds into the arena for the enemy wait, the predicate can only answer false. Searching the scene then is pure cost.

My plan has three parts. Arena() records Time.time at the moment it returns, in a static field arenaAt. A small generic helper, Await<T>, takes a finder function, a quiet offset from arenaAt and the overall limit. It runs the host without asking anything until the quiet offset has passed. After that it polls the finder until the overall limit, counted from the call as today, is used up. The predicate stores the array it built, so Enemy() no longer has to search once more after the wait.

The finder is passed as a lambda, () => All<MoveTo>(), rather than a method group or a generic call to All<T> inside the helper. I do not know what constraint All<T> puts on T or whether it has optional parameters. A lambda that calls it exactly as the file already does avoids both questions. Await<T> then needs no constraint of its own.

The deadline has to stay as it is. The skipped time is Math.Min(arenaAt + quiet - Time.time, within), and the poll gets within minus that. Player() passes 4.9 and 6. It is called right after Arena(), so it skips 4.9 seconds and polls for 1.1, which still ends 6 seconds after the call. Enemy() is normally called right after Player(), about six seconds into the arena. There the skip is about 0.9 seconds, the poll gets about 7.1, and the last frame checked is still 8 seconds after the call. If the skip comes out zero or negative, for example because Enemy() is called late in a test, the helper calls Host.Run not at all and polls for the full limit. That is exactly today's behaviour.

Failure behaviour stays as well. The array starts as an empty T[], so if nothing appears in time Enemy() indexes an empty array and throws IndexOutOfRangeException, as it does now. Player() ignores the result and still returns CharInteraction.Instance after its extra second, so what it returns does not change.

Here is an example from a normal test run. Player() today evaluates All<CharInteraction>() on every frame from the end of Arena() until about 5 seconds later. With the helper, no search happens during the first 4.9 seconds. The search only runs in the last tenth of a second or so before the spawn. For Enemy() today, every frame from about 6 to 7 seconds searches for MoveTo and one extra search follows. With the helper, the frames up to 6.9 seconds are stepped without a search and no extra search follows. The simulation itself is the same: Host.Run still steps every frame, so physics, the timed tile drops and the spawners all see the same frames as before.

One might instead shorten the fixed waits, or stop at the first frame with CharInteraction.Instance set. The static engine may keep Instance across tests, so that check is not trustworthy. Shortening waits would change what the tests observe. Skipping only the known-quiet predicate calls changes nothing a test can see, except that it no longer pays for the searches.

The quiet offsets rest on timings that other tests in this class already pin: the 4.95 to 5 second spawn window and the 6.9 and 7.1 second enemy checks. If the game ever spawned earlier, those tests would fail first, so the shortcut cannot hide such a change. I keep the player offset a twentieth of a second below its asserted window and the enemy offset at the 6.9 seconds at which that test still asserts no enemy exists. Frame steps that overshoot slightly cannot then skip past the appearance. Even if one did, the next poll would still see the object, only a frame later.

I leave the floor test's own RunUntil on CharInteraction as it is. That test measures the spawn time itself and starts polling only after roughly four seconds of fixed runs, so its search cost is small. Skipping there would blunt the measurement. The splash test does not call Arena(), so arenaAt is not involved there.

The Arena() summary gains a sentence saying that it records when the arena is ready. The Player() comment is rewritten to say the search waits for the spawn window. The Enemy() helper gets a line explaining its 6.9 second offset, so none of the comments describe the old polling.

No new test is needed beyond what is there. The existing timing assertions are what make the quiet stretches safe. Every test that goes through Player() and Enemy() exercises the helper and its unchanged deadlines.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// The click passes the splash, and each short run gives the scene change time to take effect.
+    /// The time at which the arena is ready is kept, so later waits know how far into it they are.
     /// </summary>
     internal static void Arena()
     {
@@ -44,23 +45,45 @@
         Host.Run(0.04f);
         Host.Click();
         Host.Run(0.04f);
+        arenaAt = Time.time;
+    }
+
+    // When the last Arena() call finished.
+    static float arenaAt;
+
+    /// <summary>
+    /// Runs the host until find returns something, giving up within seconds after the call as
+    /// RunUntil would, and returns the last array found. Searching walks the whole scene, so the
+    /// frames before quiet seconds into the arena, in which nothing can appear yet, are run without
+    /// searching.
+    /// </summary>
+    static T[] Await<T>(Func<T[]> find, float quiet, float within)
+    {
+        var skip = Math.Min(arenaAt + quiet - Time.time, within);
+        if (skip > 0)
+            Host.Run(skip);
+        else
+            skip = 0;
+        var found = new T[0];
+        Host.RunUntil(() => (found = find()).Length > 0, within - skip);
+        return found;
     }
 
     // The arena with its player standing on the floor and facing the mouse.
     internal static CharInteraction Player()
     {
         Arena();
-        // The player spawns about five seconds in, and the extra second lets it land and turn
-        // towards the mouse.
-        Host.RunUntil(() => All<CharInteraction>().Length > 0, 6);
+        // The player spawns between 4.95 and 5 seconds in, so the search only starts at 4.9, and
+        // the extra second lets it land and turn towards the mouse.
+        Await(() => All<CharInteraction>(), 4.9f, 6);
         Host.Run(1);
         return CharInteraction.Instance;
     }
 
+    // Enemies appear between 6.9 and 7.1 seconds into the arena, so the search only starts at 6.9.
     internal static MoveTo Enemy()
     {
-        Host.RunUntil(() => All<MoveTo>().Length > 0, 8);
-        return All<MoveTo>()[0];
+        return Await(() => All<MoveTo>(), 6.9f, 8)[0];
     }
 
     [Fact]
